Code that wants only part of a meeting request, such as who is invited, how the series repeats or how its reminder is set, has just one ready-made list of fields to use, and it holds everything. Callers must either request every field or assemble their own list by hand. Offer ready-made lists for attendees, recurrence and reminders alongside the full one. Each must hold only fields the full list already has, and callers must be free to change the list they receive without affecting anyone else. The full list must keep its contents and order.

The class offers its fields in two forms today: one static member per field, and AllPropertyPaths, which returns everything at once. Nothing sits between them. A caller who wants to show who is invited needs Organizer, RequiredAttendees, OptionalAttendees and Resources, and must either name all four by hand or take the full list and receive a great deal that is never read.

That matters because these lists become requests. Service builds an ItemShape straight from AllPropertyPaths when it fetches a meeting request, so the length of the list is the amount of data asked for. Recurrence is a good example: ModifiedOccurrences and DeletedOccurrences describe individual occurrences of a series, and a screen that only shows attendees has no use for them.

Three groups stand out in the way the static constructor already registers fields. The attendee fields are added next to each other. The recurrence fields come in two runs, Recurrence through DeletedOccurrences and later RecurrencePattern, RecurrenceStart and RecurrenceEnd. The reminder fields are split too: three come from ItemPropertyPath near the start, and ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile come near the end. The split ones are the easiest to get wrong by hand, because someone who finds one half may not notice the other.

I want AttendeePropertyPaths, RecurrencePropertyPaths and ReminderPropertyPaths as public static properties of the same type as AllPropertyPaths. With that type they can go wherever the full list goes, including into an ItemShape, and nothing in Service has to learn about them.

The main design question is where membership gets decided. I could write three separate blocks that fill the group lists, but then each field would be registered twice in different parts of the constructor, and the two registrations could drift apart. A small private helper, AddToGroup, appends the path to the shared list and then to the group. One call does both, so a field in a group is in the full list by construction.

Another idea is to cut the groups out of propertyPathsList by index. I reject it, because the constructor's own comment warns that reordering the calls changes index positions, and the inherited paths come first with a count this class does not control. Recurrence and reminders are not contiguous anyway, so each would need two ranges.

AllPropertyPaths has to come out exactly as it does now. AddToGroup appends to propertyPathsList at the moment the plain Add call would have run, and I keep the calls in their present sequence. ReminderDueBy still follows ChangeHighlights, Label still sits between ReminderSoundFile and RecurrencePattern, and no field gains a second entry. The comment about call order has to mention AddToGroup as well, or it describes only half of what determines the order.

The groups must be handed out as copies, just as the full list is. This is more than tidiness: Service calls Remove on the PropertyPaths of an item shape and on other lists of paths, with fields such as OptionalAttendees and FirstOccurrence among those it takes out. If a group property returned its backing list, one such removal could strip the field for every later caller in the process. The copy loop that lives inside the AllPropertyPaths getter therefore moves into a private CopyOf method, and all four properties use it.

CopyOf copies references, as the present getter does, so a group holds the very same path objects as the static fields. That keeps Remove working on a group list whether PropertyPath compares by reference or by value; which of the two it does is still to be checked, but the result is the same here. Any trimming Service does for a particular server should probably work on a group just as it works on the full list, since Remove on a path that is absent simply returns false.

Take attendees as a concrete case. Today a caller reads AllPropertyPaths and gets the inherited paths plus everything this constructor adds, with the four attendee fields somewhere inside. With the new property, AttendeePropertyPaths returns exactly four entries: Organizer, RequiredAttendees, OptionalAttendees, Resources. If the caller removes OptionalAttendees, its own list drops to three, and the next read of the property has four again.

Recurrence shows why the single registration step helps. RecurrencePropertyPaths returns eight entries, Recurrence, FirstOccurrence, LastOccurrence, ModifiedOccurrences and DeletedOccurrences followed by RecurrencePattern, RecurrenceStart and RecurrenceEnd, although the constructor registers those two runs far apart. ReminderPropertyPaths likewise returns six, the three ItemPropertyPath ones first. In the full list both groups stay split exactly where they are split now.

Some boundaries deserve a decision. IsRecurring only says whether there is a series, so I leave it out of a group meant to describe the series, and the summary says so. ReminderNextTime is a named field that AllPropertyPaths does not include. Putting it in the reminder group would make that group ask for something the full list never does, and a server that does not know the field could probably reject the request. I leave it out and record that in the summary too, so nobody takes it for an oversight.

Initialization order is safe. The three backing lists are created in the static constructor right beside propertyPathsList, before the first AddToGroup call, and a static property cannot be read from outside until that constructor has finished. I give them no field initializers, which keeps all the setup in one place and follows how propertyPathsList is handled.

A test should pin the counts and order of the three groups, check that every group entry is also in AllPropertyPaths, and check that clearing a returned group leaves the next read complete. It should also compare the full sequence of AllPropertyPaths with the expected one, since that list feeds existing requests and is the one result that must not move.

@@ -18,6 +18,21 @@
         private static System.Collections.Generic.IList<PropertyPath> propertyPathsList;
 
         /// <summary>
+        /// Backing list of AttendeePropertyPaths. Filled through AddToGroup, never handed out.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> attendeePathsList;
+
+        /// <summary>
+        /// Backing list of RecurrencePropertyPaths. Filled through AddToGroup, never handed out.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> recurrencePathsList;
+
+        /// <summary>
+        /// Backing list of ReminderPropertyPaths. Filled through AddToGroup, never handed out.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> reminderPathsList;
+
+        /// <summary>
         /// Internal so code outside this assembly cannot create instances. The class is used
         /// through its static members.
         /// </summary>
@@ -38,6 +53,9 @@
             // Filled here rather than in the field initializer because the contents depend on the
             // base class list and on fields declared below.
             propertyPathsList = new System.Collections.Generic.List<PropertyPath>();
+            attendeePathsList = new System.Collections.Generic.List<PropertyPath>();
+            recurrencePathsList = new System.Collections.Generic.List<PropertyPath>();
+            reminderPathsList = new System.Collections.Generic.List<PropertyPath>();
 
             // Reading MeetingMessagePropertyPath.AllPropertyPaths forces the base type's static
             // setup first. The inherited paths come first, so the result lists base-class fields,
@@ -49,16 +67,17 @@
                 propertyPathsList.Add(MeetingMessagePropertyPath.AllPropertyPaths[i]);
             }
 
-            // Order of the Add calls is the order callers see. Reordering changes enumeration and
-            // index positions but not which fields are included.
+            // Order of the Add and AddToGroup calls is the order callers see, both in
+            // AllPropertyPaths and in the group lists. Reordering changes enumeration and index
+            // positions but not which fields are included.
             propertyPathsList.Add(IntendedFreeBusyStatus);
             propertyPathsList.Add(MeetingRequestType);
             propertyPathsList.Add(ChangeHighlights);
             // These three reminder paths belong to ItemPropertyPath but are included here, so they
             // are reported as meeting request fields.
-            propertyPathsList.Add(ItemPropertyPath.ReminderDueBy);
-            propertyPathsList.Add(ItemPropertyPath.ReminderIsSet);
-            propertyPathsList.Add(ItemPropertyPath.ReminderMinutesBeforeStart);
+            AddToGroup(reminderPathsList, ItemPropertyPath.ReminderDueBy);
+            AddToGroup(reminderPathsList, ItemPropertyPath.ReminderIsSet);
+            AddToGroup(reminderPathsList, ItemPropertyPath.ReminderMinutesBeforeStart);
             propertyPathsList.Add(StartTime);
             propertyPathsList.Add(EndTime);
             propertyPathsList.Add(OriginalStartTime);
@@ -75,10 +94,10 @@
             propertyPathsList.Add(MessagePropertyPath.IsResponseRequested);            
             propertyPathsList.Add(InstanceType);
             propertyPathsList.Add(MyResponse);
-            propertyPathsList.Add(Organizer);
-            propertyPathsList.Add(RequiredAttendees);
-            propertyPathsList.Add(OptionalAttendees);
-            propertyPathsList.Add(Resources);
+            AddToGroup(attendeePathsList, Organizer);
+            AddToGroup(attendeePathsList, RequiredAttendees);
+            AddToGroup(attendeePathsList, OptionalAttendees);
+            AddToGroup(attendeePathsList, Resources);
             propertyPathsList.Add(ConflictingMeetingCount);
             propertyPathsList.Add(AdjacentMeetingCount);
             propertyPathsList.Add(ConflictingMeetings);
@@ -88,11 +107,11 @@
             propertyPathsList.Add(ReplyTime);
             propertyPathsList.Add(SequenceNumber);
             propertyPathsList.Add(State);
-            propertyPathsList.Add(Recurrence);
-            propertyPathsList.Add(FirstOccurrence);
-            propertyPathsList.Add(LastOccurrence);
-            propertyPathsList.Add(ModifiedOccurrences);
-            propertyPathsList.Add(DeletedOccurrences);
+            AddToGroup(recurrencePathsList, Recurrence);
+            AddToGroup(recurrencePathsList, FirstOccurrence);
+            AddToGroup(recurrencePathsList, LastOccurrence);
+            AddToGroup(recurrencePathsList, ModifiedOccurrences);
+            AddToGroup(recurrencePathsList, DeletedOccurrences);
             propertyPathsList.Add(MeetingTimeZone);
             propertyPathsList.Add(StartTimeZone);
             propertyPathsList.Add(EndTimeZone);
@@ -107,13 +126,13 @@
             propertyPathsList.Add(ResponseStatus);
             propertyPathsList.Add(CommonStartTime);
             propertyPathsList.Add(CommonEndTime);
-            propertyPathsList.Add(ReminderOverrideDefault);
-            propertyPathsList.Add(ReminderPlaySound);
-            propertyPathsList.Add(ReminderSoundFile);
+            AddToGroup(reminderPathsList, ReminderOverrideDefault);
+            AddToGroup(reminderPathsList, ReminderPlaySound);
+            AddToGroup(reminderPathsList, ReminderSoundFile);
             propertyPathsList.Add(Label);
-            propertyPathsList.Add(RecurrencePattern);
-            propertyPathsList.Add(RecurrenceStart);
-            propertyPathsList.Add(RecurrenceEnd);
+            AddToGroup(recurrencePathsList, RecurrencePattern);
+            AddToGroup(recurrencePathsList, RecurrenceStart);
+            AddToGroup(recurrencePathsList, RecurrenceEnd);
 
             // Priority is a PropertyTag, not a path or PropertyId. The list is typed as
             // PropertyPath, so PropertyTag, PropertyId and UnindexedPropertyPath must all be
@@ -126,24 +145,78 @@
         /// </summary>
         public static System.Collections.Generic.IList<PropertyPath> AllPropertyPaths
         {
-            // Builds a new list on every call. A caller may add or remove entries without changing
-            // what later callers get. Each call costs one pass over the shared list, so cache the
-            // result when reading it in a loop.
             get
             {
-                // Copies references only. The PropertyPath objects themselves are the shared
-                // static instances.
-                System.Collections.Generic.IList<PropertyPath> allPropertyPaths = new System.Collections.Generic.List<PropertyPath>();
-
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    allPropertyPaths.Add(propertyPathsList[i]);
-                }
-
                 // Never null and never shorter than the base class list. Type initialization
                 // always fills propertyPathsList before this getter can run.
-                return allPropertyPaths;
+                return CopyOf(propertyPathsList);
             }
+        }
+
+        /// <summary>
+        /// Gets the paths that tell who takes part in the meeting: the organizer, the required and
+        /// optional attendees and the resources. Every entry is also in AllPropertyPaths.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> AttendeePropertyPaths
+        {
+            get
+            {
+                return CopyOf(attendeePathsList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths that describe a recurring series: its pattern, its range and its
+        /// occurrences. Every entry is also in AllPropertyPaths. IsRecurring only tells whether
+        /// there is a series and is not part of this list.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> RecurrencePropertyPaths
+        {
+            get
+            {
+                return CopyOf(recurrencePathsList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths that describe the reminder. Every entry is also in AllPropertyPaths.
+        /// ReminderNextTime is not in AllPropertyPaths and is therefore not part of this list.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> ReminderPropertyPaths
+        {
+            get
+            {
+                return CopyOf(reminderPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Adds a path to the shared list and to one group list, so that a group never holds a
+        /// path that AllPropertyPaths lacks. Called only by the static constructor.
+        /// </summary>
+        private static void AddToGroup(System.Collections.Generic.IList<PropertyPath> group, PropertyPath propertyPath)
+        {
+            propertyPathsList.Add(propertyPath);
+            group.Add(propertyPath);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call. A caller may add or remove entries without changing
+        /// what later callers get. Each call costs one pass over the source list, so cache the
+        /// result when reading it in a loop.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> CopyOf(System.Collections.Generic.IList<PropertyPath> source)
+        {
+            // Copies references only. The PropertyPath objects themselves are the shared static
+            // instances.
+            System.Collections.Generic.IList<PropertyPath> copy = new System.Collections.Generic.List<PropertyPath>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i]);
+            }
+
+            return copy;
         }
 
 
